A gauge sector tells its listeners only when its length changes. If the thickness, fill, stroke or stroke thickness of a band changes after it has been shown, nothing is announced, so code that draws the band has no signal from the sector that its picture is out of date. Sectors should announce those changes too, in the same plain style as the length notification. Listeners should be able to tell a change of thickness, which alters the band's shape, from one that only affects how it is painted. The existing length notification must keep behaving exactly as it does now.

RoundSector holds five dependency properties, but only Length is registered with a property-changed callback. Thickness, Fill, Stroke and StrokeThickness are registered with a default value and nothing else, and the comment above ThicknessProperty says outright that changing it or a brush raises no event. The sector therefore stores a new thickness or brush correctly but keeps quiet about it. Anything that reads those values once and draws from them has no signal from the sector to read them again.

The rest of the program makes this matter. The stack control keeps a dictionary from each RoundSector to a RoundSectorControl, and that control has an internal Sector property, so sectors are model objects with separate visuals. Whether the visuals already follow the drawing options through bindings still has to be checked. Even if they do, a listener that needs to recompute a layout, and not merely copy a value, is served for Length and left without help for the other four.

The simplest idea would be to raise LengthChanged for everything. I rule that out because its documentation promises that it is raised when Length changes, and an existing listener probably recalculates the sweep in response. Changing a brush would then trigger that work for no reason, and the event's name would be wrong. Existing subscribers should get precisely the notifications they get today, so the new information needs its own events.

At the other extreme, one event for each property would follow the LengthChanged pattern most literally, but a painter would have to subscribe to Fill, Stroke and StrokeThickness separately and would almost certainly attach the same handler to all three. A single event for all four drawing options loses a useful distinction, because Thickness affects the shape of the band while the others affect only its paint. I settle on two: ThicknessChanged for the shape, and AppearanceChanged for Fill, Stroke and StrokeThickness. Both are plain EventHandler events with the sector as sender and EventArgs.Empty, so they read like the one already there. A listener that wants the new value reads it from the sender.

Hooking in through the property metadata, and not through the CLR setters, is essential. Bindings, styles of access that call SetValue directly, and ClearValue all bypass the setters, but they all reach the metadata callback. It also brings the rule Length already relies on: the callback runs only when the effective value really changes. The defaults stay as they are, 1 for Thickness, null for the two brushes and 0 for StrokeThickness.

Take a new sector with a handler on every event. Setting Thickness to 3 today moves the value from 1 to 3 and calls no handler; with the callback in place it calls ThicknessChanged once and the other two not at all. Setting Fill from null to Brushes.Red is equally silent now, and will raise AppearanceChanged once. Setting Length from 0 to 40 raises LengthChanged once both before and after, with the same sender and the same empty arguments.

Some edges are worth settling. Setting Thickness to 1 on a fresh sector raises nothing, since that is already its value. Changing Fill and then Stroke raises AppearanceChanged twice; I do not want batching here, because the sector cannot know when a caller has finished, and a listener can defer its own work. Replacing one brush with another counts as a change even if both have the same colour, because they are different objects. I make no promise about altering a colour inside a brush that is already assigned, since the event is documented as covering changes to the sector's own properties. The decorator creates its sectors with new RoundSector, and any options set at that point come before anyone can have subscribed, so construction stays quiet in practice.

Three callbacks would otherwise repeat the same copy, null test and call. I move that into a small private Raise method that takes the handler as a parameter. Passing the delegate as an argument takes the copy that the local variable takes today, so a listener removed in between still cannot cause a null call, and the comment explaining this moves to where it now applies. The cast to RoundSector remains safe because all five properties are registered on that type. The opening comment and the note on Thickness also need rewording, as both would otherwise describe a sector that only reports its length.

Tests should pin down which event each of the five properties raises, that it is raised exactly once per real change, that the other events stay silent, and that the sender is the sector. Assigning the current value again should raise nothing, and ClearValue on a changed Thickness should raise ThicknessChanged. A sector without any subscribers should accept all five changes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one band's length and drawing options as dependency properties, and turns each change of
- * Length's value into the plain LengthChanged event, raised with the sector as sender and no event
- * data.
+ * their values into a plain event, raised with the sector as sender and no event data:
+ * LengthChanged for Length, ThicknessChanged for Thickness, and AppearanceChanged for the fill and
+ * stroke options.
  */
 using System;
 using System.Windows;
@@ -24,25 +25,39 @@
             typeof(RoundSector), new PropertyMetadata(0D, OnLengthPropertyChanged));
 
         /// <summary>
-        /// Thickness defaults to 1; unlike Length, changing it or any of the brush properties
-        /// raises no event here.
+        /// Thickness defaults to 1; it has an event of its own because it alters the shape of the
+        /// band, while the fill and stroke options only alter how that shape is painted.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness",
-            typeof(double), typeof(RoundSector), new PropertyMetadata(1D));
+            typeof(double), typeof(RoundSector), new PropertyMetadata(1D, OnThicknessPropertyChanged));
 
+        /// <summary>
+        /// Fill, Stroke and StrokeThickness share one callback, so a change of any of them raises
+        /// AppearanceChanged.
+        /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush),
-            typeof(RoundSector), new PropertyMetadata(null));
+            typeof(RoundSector), new PropertyMetadata(null, OnAppearancePropertyChanged));
 
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush),
-            typeof(RoundSector), new PropertyMetadata(null));
+            typeof(RoundSector), new PropertyMetadata(null, OnAppearancePropertyChanged));
 
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness",
-            typeof(double), typeof(RoundSector), new PropertyMetadata(0D));
+            typeof(double), typeof(RoundSector), new PropertyMetadata(0D, OnAppearancePropertyChanged));
 
         /// <summary>
         /// Raised when Length changes.
         /// </summary>
         public event EventHandler LengthChanged;
+
+        /// <summary>
+        /// Raised when Thickness changes.
+        /// </summary>
+        public event EventHandler ThicknessChanged;
+
+        /// <summary>
+        /// Raised when Fill, Stroke or StrokeThickness changes, once for each property changed.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
 
         public double Length
         {
@@ -76,12 +91,27 @@
 
         private static void OnLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The cast holds because the property is registered on RoundSector; copying the
-            // handler before the null test keeps a listener removed in between from causing a null
-            // call.
-            var handler = ((RoundSector)d).LengthChanged;
+            // The cast holds here and in the callbacks below because every property is registered
+            // on RoundSector.
+            Raise(((RoundSector)d).LengthChanged, d);
+        }
+
+        private static void OnThicknessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Raise(((RoundSector)d).ThicknessChanged, d);
+        }
+
+        private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Raise(((RoundSector)d).AppearanceChanged, d);
+        }
+
+        private static void Raise(EventHandler handler, DependencyObject sender)
+        {
+            // The parameter is already a copy of the event's handler, which keeps a listener
+            // removed between the null test and the call from causing a null call.
             if (handler != null)
-                handler(d, EventArgs.Empty);
+                handler(sender, EventArgs.Empty);
         }
     }
 }
